When a weak subscription stops delivering events, there is no way to tell why. The subscriber silently hands itself to the unsubscribe callback. That callback runs both when the owner was disposed and when it was garbage-collected, and nothing shows whether the unsubscribe actually detached the handler. The most common mistake is an event handler that captures its owner, which defeats the weak reference entirely, and it also goes unreported. Debug builds should report these situations so leaks and lost events can be traced. Release behaviour should not change.

Today `Subscriber` keeps the owner in a `WeakReference` and forwards each event to `eventHandler` while `Target` still resolves. Otherwise it calls `unsubscribe(this, source)`. There are two ways to reach that else branch. Either `Dispose` has set `eventHandlerOwner` to null, or the reference still exists but the owner has been collected. `OnEvent` collapses both cases through `eventHandlerOwner?.Target as TOwner`, and nothing records which one happened. If the unsubscribe callback fails to detach `Handler` from the source, the else branch runs again on every event, and that is invisible too.

The summary on `eventHandler` already names the worst pitfall. If the delegate captures the owner, the owner is held strongly and the weak reference is pointless. That mistake is easy to make with a lambda that closes over `this`. The type cannot prevent it, and it only shows up as a leak much later.

I want diagnostics that cost nothing in release builds. So the new tracing lives in methods marked `[Conditional("DEBUG")]` that write through `Debug.WriteLine`. The capture check uses reflection over the delegate target's fields, and I don't want that running in trimmed or AOT release builds of a mobile app, so the conditional attribute matters here. I also keep the unsubscribe counter increment inside the conditional method rather than passing `++unsubscribeRequests` as an argument. The compiler drops argument evaluation for conditional calls, and a side effect hidden in an argument is a trap for the next reader.

The capture check runs once, in the constructor, after `Handler` is created. It looks at `eventHandler.Target`. If that is the owner itself, the delegate is bound to one of the owner's instance methods. Otherwise it scans the instance fields of the target, which is typically a compiler-generated closure, for a field that holds the owner by reference. It does not follow nested closures. That keeps the check cheap and catches the common single-level lambda. A null target, meaning a static method, returns immediately, which is the pattern the API expects. I also add a `Debug.Assert` that `createHandlerFunction` did not return null. A null `Handler` would make the caller's `+=` a silent no-op, and a debug assertion changes nothing in release.

In `OnEvent`, I read `eventHandlerOwner` once into a local. Then the reason I report matches the reference I actually tested, even if `Dispose` runs concurrently. The forwarding path is unchanged, and `unsubscribe(this, source)` is still called with the same arguments in the same situations. The only addition is a trace call just before it.

Two examples. Suppose `Dispose` has been called and the source then raises an event. Today `unsubscribe` runs with no other trace. Under the new code the debug output reads "WeakSubscriber<T, TArgs>: requesting unsubscribe from <source type> because the subscriber was disposed (request #1)." If the callback fails to detach and the source fires again, the next line ends in "request #2", which points straight at the callback. Now suppose the owner was collected while `eventHandlerOwner` still holds a reference. Then the reason reads "the owner was collected". A source of null prints "null" as its type name.

A test in a debug configuration should check three things. A handler that is a lambda closing over the owner triggers the capture warning, and a static handler does not. After `Dispose`, an event produces the "disposed" reason and still reaches `unsubscribe`. While the owner is alive, events still reach `eventHandler` and produce no trace. I also update the comment on `eventHandler` to say that debug builds report the capture.

@@ -6,6 +6,8 @@
  * called with the subscriber and the event source.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using DevExpress.Utils;
 
 namespace DevExpress.Maui.Core.Internal {
@@ -19,10 +21,11 @@
             readonly Action<ISubscriber<THandler>, object> unsubscribe;
             /// <summary>
             /// If this delegate captures the owner, the owner is held strongly and the weak
-            /// reference no longer helps.
+            /// reference no longer helps. Debug builds report such a capture on construction.
             /// </summary>
             readonly Action<TOwner, object, TEventArgs> eventHandler;
             WeakReference eventHandlerOwner;
+            int unsubscribeRequests;
        
             public THandler Handler { get; private set; }
 
@@ -31,6 +34,8 @@
                 this.eventHandler = eventHandler;
                 this.unsubscribe = unsubscribe;
                 Handler = createHandlerFunction(this);
+                Debug.Assert(Handler != null, "WeakSubscriber: createHandler returned null; the subscription will never receive events.");
+                WarnIfOwnerCaptured(eventHandler, eventHandlerOwner);
             }
 
             /// <summary>
@@ -42,11 +47,38 @@
             }
 
             public void OnEvent(object source, TEventArgs eventArgs) {
-                TOwner owner = eventHandlerOwner?.Target as TOwner;
+                WeakReference ownerReference = eventHandlerOwner;
+                TOwner owner = ownerReference?.Target as TOwner;
                 if(owner != null)
                     eventHandler(owner, source, eventArgs);
-                else
+                else {
+                    TraceUnsubscribe(ownerReference == null ? "the subscriber was disposed" : "the owner was collected", source);
                     unsubscribe(this, source);
+                }
+            }
+
+            [Conditional("DEBUG")]
+            void TraceUnsubscribe(string reason, object source) {
+                unsubscribeRequests++;
+                Debug.WriteLine($"WeakSubscriber<{typeof(TOwner).Name}, {typeof(TEventArgs).Name}>: requesting unsubscribe from {source?.GetType().Name ?? "null"} because {reason} (request #{unsubscribeRequests}).");
+            }
+
+            [Conditional("DEBUG")]
+            static void WarnIfOwnerCaptured(Delegate handler, TOwner owner) {
+                object target = handler?.Target;
+                if(target == null)
+                    return;
+                bool captured = ReferenceEquals(target, owner);
+                if(!captured) {
+                    foreach(FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+                        if(ReferenceEquals(field.GetValue(target), owner)) {
+                            captured = true;
+                            break;
+                        }
+                    }
+                }
+                if(captured)
+                    Debug.WriteLine($"WeakSubscriber<{typeof(TOwner).Name}, {typeof(TEventArgs).Name}>: the event handler holds the owner strongly; the owner stays alive as long as the event source does.");
             }
         }
         public interface IHandler<TEventArgs> {
